The door and save tests have gaps. The check that the low wall in ROOM_A3 can be jumped sits inside the test for loading a room through a door. A failure there looks like a door-loading failure, even though the two have nothing to do with each other.

Nothing covers walking back through a door into a room already visited, including that the visited-rooms list stays free of duplicates. The boss-room test does not check that the boss room is recorded as visited. The HUD is only checked for a slot with progress, never for one where nothing has been found yet.

The test that walks into a door, WalkingIntoADoorLoadsItsRoomAndSavesIt, checks several things about the ROOM_A1 to ROOM_A2 move. Its last statement is different: it runs a second, separate game that starts in ROOM_A3 at START_FALLING with JUMP1. That game walks left, jumps with z and walks on, then asserts the player ends up at (396.3, -3.5. That is a movement and level-layout check, not a door check. If the wall were ever raised or the jump shortened, the failure would carry the door test's name, and the reader would go looking at room loading. I want that check to stand as its own Fact with a name that says what it proves. The comment already explains it, so it moves along with the check, word for word.

The door test also covers only a one-way trip into a room that has never been visited. The save holds a Start_RoomsVisited block, and the current check only sees ROOM_A1 then ROOM_A2 after the first crossing. A real player walks back and forth through the same door many times. The likely faults here are a second ROOM_A1 entry in the list, or a wrong CurrentDoor after returning, and nothing catches either. So I want a test that goes through DOOR_TO_A2 and straight back. The run holds right 30 frames, as the existing test does, then waits 60 so the new room has settled, then holds left 30 and shows the screen.

The expected values follow the pattern the existing assertions set. Today a save of ROOM_A1 / DOOR_TO_A2 with "hold right 30" gives "room ROOM_A2, door DOOR_TO_A1" and a visited list of ROOM_A1, ROOM_A2. With the return leg added, the screen should read "room ROOM_A1, door DOOR_TO_A2", and the save should say CurrentRoom:ROOM_A1 with CurrentDoor:DOOR_TO_A2. The visited list should be exactly ROOM_A1 then ROOM_A2 between its markers, because asserting the whole block with its newlines rules out a repeat. I leave out a camera assertion for the return, because I would only be guessing where ROOM_A1 puts it.

The boss-room test checks the screen text and CurrentRoom/CurrentDoor but not the visited list. Boss rooms are loaded from a door in ROOM_A4 just as ordinary rooms are. Still, a boss room is the kind of special case that could plausibly skip the visited bookkeeping, and that list probably feeds the completion percentage. I add the same whole-block assertion: ROOM_A4 then ROOM_A14_PLANTBOSS. This mirrors what the ordinary door test shows, where the slot's starting room is listed first.

The HUD is checked in ContinueStartsAtTheSavedDoorWithItsProgressOnTheHud with one rune, two books, three deaths and 3725 seconds. Every count there is nonzero. A formatting bug that only shows with empty lists or a zero time would pass unnoticed. Examples are a missing leading zero in "00:00:00" or an empty rune list miscounted. Play.Slot("ROOM_A1", "DOOR_TO_A2") is already called with just a room and door, so the other fields probably default to nothing found, no deaths and no time. With that slot and a single "show", I expect "Runes: Runes: 0 / 20", "Spells: Spellbooks: 0 / 12", "Time: Time: 00:00:00" and "Deaths: Deaths: 0". The label text follows the strings the continue test already matches. The timer does not visibly move between loading and the first show, since 3725 seconds come out as exactly 01:02:05 with no wait, so zero seconds should read as all zeros. I do not assert a percentage, because the existing tests do not show what an empty slot counts as.

I could have folded the return trip into the existing door test as more steps, but that repeats the mistake I am fixing. One Fact would then fail for two unrelated reasons. Separate Facts also let the one-way test keep its simple "hold right 30\nshow" script. I also considered checking the return leg by reading only the save file. But the screen line is what proves the room actually loaded, so both are asserted, as the other door tests do.

Nothing already checked is loosened. The ROOM_A3 assertion keeps its script and expected text exactly, and only its enclosing method changes. Every door and HUD string I match follows a form that already appears in the file. The new cases rely only on Play.Run/From/Slot, Last and File, as the existing ones do. The only question left open is the 60-frame settle before walking back. If door triggers had a longer cooldown the test would need a longer wait, but the player enters by walking, so the wait mostly covers the room load.

@@ -49,6 +49,18 @@
 	}
 
 	[Fact]
+	public void ContinueWithNothingFoundShowsZeroProgressOnTheHud()
+	{
+		// A slot with only a room and door has no runes, books, deaths or time yet.
+		Play play = Play.From(Play.Slot("ROOM_A1", "DOOR_TO_A2"), "show");
+		Assert.Contains("room ROOM_A1, door DOOR_TO_A2", play.Last);
+		Assert.Contains("Runes: Runes: 0 / 20", play.Last);
+		Assert.Contains("Spells: Spellbooks: 0 / 12", play.Last);
+		Assert.Contains("Time: Time: 00:00:00", play.Last);
+		Assert.Contains("Deaths: Deaths: 0", play.Last);
+	}
+
+	[Fact]
 	public void WalkingIntoADoorLoadsItsRoomAndSavesIt()
 	{
 		Play play = Play.From(Play.Slot("ROOM_A1", "DOOR_TO_A2"), "hold right 30\nshow");
@@ -57,8 +69,24 @@
 		Assert.Contains("camera (300.0, 0.0, -10.0)", play.Last);
 		Assert.Contains("CurrentRoom:ROOM_A2\nCurrentDoor:DOOR_TO_A1", play.File("SaveFile0.txt"));
 		Assert.Contains("Start_RoomsVisited\nROOM_A1\nROOM_A2\nEnd_RoomsVisited", play.File("SaveFile0.txt"));
+	}
+
+	[Fact]
+	public void TheWallAfterTheJelliesInRoomA3CanBeJumped()
+	{
 		// In ROOM_A3 the way on to its door is open: the wall after the jellies is low enough to jump.
 		Assert.Contains("player (396.3, -3.5", Play.From(Play.Slot("ROOM_A3", "START_FALLING", "JUMP1"), "hold left 10\nhold z 1\nhold left 40\nwait 90").Last);
+	}
+
+	[Fact]
+	public void WalkingBackThroughADoorReturnsToItsPartnerDoor()
+	{
+		// Through DOOR_TO_A2 into ROOM_A2, then straight back out through DOOR_TO_A1.
+		Play play = Play.From(Play.Slot("ROOM_A1", "DOOR_TO_A2"), "hold right 30\nwait 60\nhold left 30\nshow");
+		Assert.Contains("room ROOM_A1, door DOOR_TO_A2", play.Last);
+		Assert.Contains("CurrentRoom:ROOM_A1\nCurrentDoor:DOOR_TO_A2", play.File("SaveFile0.txt"));
+		// ROOM_A1 is entered twice but listed once.
+		Assert.Contains("Start_RoomsVisited\nROOM_A1\nROOM_A2\nEnd_RoomsVisited", play.File("SaveFile0.txt"));
 	}
 
 	[Fact]
@@ -67,5 +95,7 @@
 		Play play = Play.From(Play.Slot("ROOM_A4", "DOOR_TO_PLANTBOSS"), "hold right 30\nshow");
 		Assert.Contains("room ROOM_A14_PLANTBOSS, door PLANT_ENTRY", play.Last);
 		Assert.Contains("CurrentRoom:ROOM_A14_PLANTBOSS\nCurrentDoor:PLANT_ENTRY", play.File("SaveFile0.txt"));
+		// The boss room counts as visited like any other room.
+		Assert.Contains("Start_RoomsVisited\nROOM_A4\nROOM_A14_PLANTBOSS\nEnd_RoomsVisited", play.File("SaveFile0.txt"));
 	}
 }
